The time bar's color logic is hard to follow and easy to break. Three separate booleans track which color stage has started, even though they can only ever become true in order. Each stage repeats the same four calls on the color tween, differing only in the two colors. Adding a stage or changing how the tween is restarted means touching every copy. The stage tracking and the tween restart should be written once. The bar must keep behaving exactly as it does now: same thresholds, one stage per update, same colors, same reset on load.

Today `OnTimeUpdated` walks an else-if chain guarded by three private booleans, `tween1`, `tween2` and `tween3`. The first branch fires when `timeRemainingPercent <= 100f` and `tween1` is false. The second fires below 70 when `tween1` is true and `tween2` is false. The third fires below 30 when the first two flags are true and `tween3` is false. Each branch sets its flag and then calls `ResetToBeginning`, assigns `from` and `to`, and calls `PlayForward` on `tweenColor`. `OnLoaded` clears all three flags before redrawing.

There are two separate pieces of duplication. The first is the four-line tween restart, which is copied three times and differs only in the color pair: color1 to color1, color1 to color2, and color2 to color3. The second is the flag state. Three booleans can in principle form eight combinations, but the guards allow only four. `tween2` can only become true while `tween1` is already true, and `tween3` only while both are. So the state is really a single counter from 0 to 3, spread over three fields. The guards have to restate all the earlier flags (`tween1 == true && tween2 == true && tween3 == false`) to express "we are at stage two". `OnLoaded` has to remember to clear every one of them.

I intend to replace the three booleans with one private `int stage`. It is 0 before any tween has started and holds the number of the last stage started. `OnLoaded` sets it to 0. Each branch tests a single equality plus its threshold and then advances the counter. The tween restart moves into one small private method that takes the two colors. It keeps the existing order: reset first, then assign `from` and `to`, then play. That order matters, because reset before assigning is how the tween behaves today, and I don't want to change when the new colors take effect.

I considered a table of thresholds and color pairs indexed by stage. I'm not taking it. The thresholds are not uniform: the first stage uses `<= 100f` and the later ones use strict `<`. A table would need either a special case or a comparison flag, and three short explicit branches read more clearly than that. I also considered an enum for the stage. A plain int fits better, because the branches compare against the next number and the comment can describe the values directly. Both booleans and the counter are private, so nothing outside the class names them. The example scene only sets `tweenColor`, `duration` and `color3`, and the play test only reads `color3` and `tweenColor.to`.

I need to be sure the new conditions match the old ones in every reachable state, not just the obvious path. The reachable old states are (false, false, false), (true, false, false), (true, true, false) and (true, true, true). They map to stage 0, 1, 2 and 3. In state 0, the old first branch needs `<= 100f`. If that fails, the second and third branches fail too, because they require `tween1`. The new chain checks `stage == 0 && percent <= 100f`, and its later branches need stage 1 or 2, so they fail as well. In state 1, the old first branch is closed by `tween1`, and the second needs `< 70f`. The new chain behaves the same. The same holds for state 2 with `< 30f`. In state 3, nothing fires under either version.

The else-if structure still starts at most one stage per call, and the existing comment about that stays accurate. A level that loads with 10 percent left gives the same sequence under both versions. The first update plays color1 to color1, the second plays color1 to color2, and the third plays color2 to color3. Only after that third update does `tweenColor.to` equal `color3`, which is what the play test relies on.

Here is a concrete case. With the counter at 1 and `timeRemainingPercent` at 65, the old code skips the first branch because `tween1` is true. It takes the second branch, sets `tween2`, and tweens color1 to color2. The new code sees `stage == 1` and 65 below 70, sets `stage` to 2, and calls the helper with color1 and color2, which is the same result. With the counter at 2 and 45 percent left, the old third branch fails on `< 30f` and nothing plays. The new third branch also fails, and the counter stays at 2.

There are a few edge cases. If the percentage is above 100 on the first update, neither version ever leaves stage 0, so the later colors never play. I'm keeping that behavior rather than quietly fixing it, since this is a pure restructuring. A NaN percentage fails every comparison in both versions. The width line below the chain doesn't read the flags, so it is unaffected. `OnChanged` and `OnEnable` reach the chain only through `OnLoaded` or `OnTimeUpdated`, so they need no change.

The header comment currently says three flags record which stage has started and that `OnLoaded` clears the flags. Both statements become false once the flags are gone. I'll reword them to describe a stage counter that `OnLoaded` resets. I'll also put a short comment on the new field saying what its values mean, because a bare int named `stage` doesn't explain whether 0 means "nothing started" or "first stage started".

The helper goes next to the other private handlers, before `OnChanged`. It uses the file's existing indentation: a tab for the signature and braces, and spaces for the body, matching `OnLoaded`. It only touches `tweenColor`, and through the same four calls the file already makes, so no new dependency is introduced.

A test should pin down the stage order. Load a level, then drive `OnTimeUpdated` with percentages of 100, 65, 65 and 25. The tween's `from` and `to` should be (color1, color1), then (color1, color2), then unchanged on the repeated 65, then (color2, color3). After a fresh load, the first update should play color1 again. The existing play test asserting that `tweenColor.to` equals `color3` should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shrinks a UISprite's width with the current level's remaining time and steps a color tween
- * through three colors as time runs down. Three flags record which stage has started, so each
- * tween plays once per load. OnLoaded clears the flags and redraws, and OnChanged redraws when a
+ * through three colors as time runs down. A stage counter records how far the colors have
+ * progressed, so each tween plays once per load. OnLoaded resets the counter and redraws, and OnChanged redraws when a
  * timed level becomes current.
  */
 using UnityEngine;
@@ -11,9 +11,8 @@
     float defaultWidth;
     UISprite sprite;
 
-    private bool tween1;
-    private bool tween2;
-    private bool tween3;
+    // 0 before any tween has started, otherwise the number of the last stage started (1 to 3).
+    private int stage;
 
 
     public Color color1, color2, color3;
@@ -42,9 +41,7 @@
 
 	void OnLoaded(Level level)
 	{
-        tween1 = false;
-        tween2 = false;
-        tween3 = false;
+        stage = 0;
 
 		OnTimeUpdated(Level.current);
 	}
@@ -60,34 +57,33 @@
 
         // The else-if chain starts at most one stage per call: the first call sets color1, later
         // calls move to color2 below 70 percent and to color3 below 30.
-        if (level.timeRemainingPercent <= 100f && tween1 == false)
+        if (stage == 0 && level.timeRemainingPercent <= 100f)
         {
-            tween1 = true;
-            tweenColor.ResetToBeginning();
-            tweenColor.from = color1;
-            tweenColor.to = color1;
-            tweenColor.PlayForward();
+            stage = 1;
+            PlayColorTween(color1, color1);
         }
-        else if (level.timeRemainingPercent < 70f && tween1 == true && tween2 == false)
+        else if (stage == 1 && level.timeRemainingPercent < 70f)
         {
-            tween2 = true;
-            tweenColor.ResetToBeginning();
-            tweenColor.from = color1;
-            tweenColor.to = color2;
-            tweenColor.PlayForward();
+            stage = 2;
+            PlayColorTween(color1, color2);
         }
-        else if (level.timeRemainingPercent < 30f && tween1 == true && tween2 == true && tween3 == false)
+        else if (stage == 2 && level.timeRemainingPercent < 30f)
         {
-            tween3 = true;
-            tweenColor.ResetToBeginning();
-            tweenColor.from = color2;
-            tweenColor.to = color3;
-            tweenColor.PlayForward();
+            stage = 3;
+            PlayColorTween(color2, color3);
         }
 
         // A default width of 200 with 75 percent remaining gives a width of 150.
         sprite.width = (int)(defaultWidth * (level.timeRemainingPercent / 100f));
 		
+	}
+	
+	void PlayColorTween(Color from, Color to)
+	{
+        tweenColor.ResetToBeginning();
+        tweenColor.from = from;
+        tweenColor.to = to;
+        tweenColor.PlayForward();
 	}
 	
 	void OnChanged(Level level)
